When a friend row's prefab lacks one of its expected child widgets, setup dies with a bare null reference, or stores a null that only breaks later. It should fail during widget lookup with an exception naming the row, child and expected component, so a broken prefab can be fixed quickly.

FindObj collects five widgets by child name: TouXiang, TouXiangKuang, Wenzi, XuanZhong and the one held in the SongLi constant. Each line chains GetComponent straight onto FindChild. If the child is absent, FindChild returns null and the chained call throws a NullReferenceException that says nothing about which name was looked up. If the child exists but carries no widget of the right type, nothing fails here at all: the field holds a null, and the fault surfaces wherever that field is first used, probably while the row is being filled in.

The five lookups have the same shape, so I want one generic helper that does the lookup and the check together, instead of five separate checks in FindObj. It throws and does not just log, because a row without its widgets cannot work, and a missing child already ends in an exception today. Logging and carrying on would only bring back the later null reference. MissingComponentException from UnityEngine fits, and the message can carry the object's name, the child name and the component type.

Take a row object named Row whose label child has been renamed, so Wenzi is not found. At present that gives a NullReferenceException with no mention of Wenzi. With the helper it gives "Row: child 'Wenzi' is missing or has no UILabel". If XuanZhong exists without a UISprite, the present lookup succeeds quietly and leaves _xuanZhong null; the helper stops there with "Row: child 'XuanZhong' is missing or has no UISprite". One message covers both cases, since the remedy is the same: open the prefab and look at that child.

An intact prefab gets the same five components in the same order, followed by the same scale and position reset. The friend panel adds this component to a row object and calls Init on it at once, and that call needs no change. What differs for a caller is the exception type, and that a child without its component now fails at lookup; whether anything catches NullReferenceException around row creation still has to be checked, though I doubt it. A test should pin down both broken cases, asserting that the message holds the child name and the type, plus one complete row that sets up without throwing.

@@ -34,11 +34,11 @@
         void FindObj()
         {
             _transform = transform;
-            _touXiang = _transform.FindChild("TouXiang").GetComponent<UISprite>();
-            _touXiangKuang = _transform.FindChild("TouXiangKuang").GetComponent<UISprite>();
-            _wenzi = _transform.FindChild("Wenzi").GetComponent<UILabel>();
-            _xuanZhong = _transform.FindChild("XuanZhong").GetComponent<UISprite>();
-            _songLi = _transform.FindChild(SongLi).GetComponent<UISprite>();
+            _touXiang = FindWidget<UISprite>("TouXiang");
+            _touXiangKuang = FindWidget<UISprite>("TouXiangKuang");
+            _wenzi = FindWidget<UILabel>("Wenzi");
+            _xuanZhong = FindWidget<UISprite>("XuanZhong");
+            _songLi = FindWidget<UISprite>(SongLi);
             _transform.localScale = Vector3.one;
             _transform.localPosition = Vector3.zero;
         }
@@ -130,5 +130,19 @@
             UIEventListener listener = UIEventListener.Get(base.gameObject);
             listener.onClick -= OnFriendClick;
         }
+
+        /// <summary>
+        /// 查找子控件，找不到时抛出带名称的异常
+        /// </summary>
+        T FindWidget<T>(string childName) where T : Component
+        {
+            Transform child = _transform.FindChild(childName);
+            T widget = child == null ? null : child.GetComponent<T>();
+            if (widget == null)
+            {
+                throw new MissingComponentException(name + ": child '" + childName + "' is missing or has no " + typeof(T).Name);
+            }
+            return widget;
+        }
     }
 }
